The list of colleges that can be built on a map slot always shows its rows in config order. Each row gives kind, build time and cost, but a player comparing several colleges has to scan every row to find the cheapest or quickest.

Let the list be ordered by cost, by build time or by kind, ascending or descending. A starting order should be settable in the inspector, and a dropdown and a toggle on the panel should be able to change it while the list is open. Without any choice, the order stays exactly as it is today.

The loop that fills the panel walks `dics`, the college section of the build config, and gives each entry it accepts the next row. Whatever order that collection yields is the order the player gets. Two checks at the top of the loop drop colleges that are already built and entries whose `open` is not 1, and nothing between the config and the rows ever considers cost, time or kind.

That is a real gap for a panel whose whole purpose is choosing. The entries carry `build_cost` and `build_days`, and the kind comes from the college config, so the data to compare by is already at hand. What is missing is a way to say which of them should decide the order, and a way to say it again while the panel is open.

I want the default to be today's behaviour. A UI manager holds this panel in a field and calls `InitUI(btn)` when a slot is chosen, and a test fetches the panel through the same manager. Neither should have to know about ordering. So `InitUI` keeps its signature, and the starting value of the new setting means config order, in which case no sort runs at all and the entries go through in the sequence `dics` gives them.

The order has to change without a new slot click. Calling `InitUI` again from a dropdown handler would work, but it would also read `nData` from the slot button a second time and go through the close button setup again, neither of which has anything to do with sorting. I prefer to split the method after the map id is recorded: `InitUI` remembers the slot button and calls `FillCollegeList`, which hides the rows and fills them. The sort handlers then call only that second half, and `MapID` stays what the slot click made it.

The split means the filling code no longer has the `collegeBtn` parameter, and the row data still needs it. The new `slotBtn` field carries it, so `createData.itemBtn` receives the same button as before after every `InitUI` call, and also after a re-sort.

The filter has to come before the sort, and this is more than tidiness. Sorting by kind looks up `CollegeItems` for each entry while the keys are computed. Today an entry that is not open is skipped before the loop goes any further, so such an entry may well have no matching college row in the config. If I sorted the raw collection and kept the `continue` checks in the loop, a half-finished closed entry could make the kind sort throw. Moving both conditions into a `Where` ahead of the ordering means only listable colleges are ever looked up, and the conditions themselves stay the same: not in `Datas`, and `open` equal to 1.

For the sort itself I use LINQ's `OrderBy` and `OrderByDescending` rather than copying into a list and calling `List.Sort`. `List.Sort` is unstable, so two colleges with equal cost could swap places for no reason the player can understand. The LINQ versions are stable in both directions, so ties keep config order. A small generic helper, `SortRows`, picks the direction in one place, and the switch only names the key. Being generic, it also spares me from spelling out the config entry type, which `var` handles today.

Take three open, unbuilt entries with ids 1, 2 and 3 in config order and costs 500, 200 and 300. The present loop shows 1, 2, 3 whatever the player wants. With the new lines and no choice made, the result is still 1, 2, 3. Sorted by cost it becomes 2, 3, 1, and with descending on it becomes 1, 3, 2. If college 2 is already built, the filter drops it first and the ascending cost order is 3, 1.

Ties deserve their own example. With build days of 5, 3 and 5 for the same ids, ascending gives 2, 1, 3 and descending gives 1, 3, 2. College 1 precedes college 3 both times, which is what stability buys; reversing an ascending result would have put 3 before 1 instead.

The handlers take an `int` and a `bool` because those are the values a Unity `Dropdown` and `Toggle` pass to their change events, so they can be wired in the inspector without glue code. The dropdown index is cast straight to the enum, which makes the option order part of the contract, and the enum comment says so. An index outside the enum matches no case in the switch and therefore falls back to config order, a harmless result. The direction has no effect on config order, since there is no key to reverse; the field's comment states that too.

A control may fire its event before any slot has been picked, for instance when its value is set at start-up. Filling the rows at that point would attach them to no slot button and to the initial map id of 10. So the handlers store the choice and refill only when `slotBtn` is set; the next `InitUI` picks up the stored choice anyway. The choice lives on the component, so it lasts as long as the panel object does, and nothing is written to saved data.

Refilling reuses the existing row objects and calls `InitBtn` on their buttons again. That is the path any second `InitUI` call already takes, so I expect it to be safe, though whether `InitBtn` replaces the earlier callback still has to be checked. I also assume that `build_cost` and `build_days` are numeric in the config type, as their use as cost and duration suggests; were either a string, it would sort as text. The dropdown and toggle themselves belong in the prefab and have to be added there before players see a control.

A test should pin the default first: after `InitUI` with no choice made, the active rows follow config order with built and closed colleges left out. Then it should select cost through `SetListSort`, check the order of `collegeID` on the active rows' buttons, flip the direction and check again, with two equal costs among the data to fix the tie rule. Last, it should call a handler before any `InitUI` and confirm that the rows are untouched, and that the choice applies once a slot is opened.

@@ -2,11 +2,15 @@
  * Lists the colleges that can be built on a chosen map slot and builds the one picked. InitUI
  * takes the slot button, records its map id, and fills reusable rows from the college build
  * config, skipping colleges already built or not open; each row's button carries a CreateBtnData.
+ * Rows keep the config order unless a sort is chosen; SetListSort and SetListDescending re-order
+ * the list for the same slot.
  * CreateBtn builds through the college manager and refreshes the map slots. On the very first
  * college, it hands control to the tutorial.
  */
 using static ConfigType;
 using SchoolMaster.Conf;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -19,6 +23,17 @@
     public itemBtn itemBtn;
     public int collegeID;
 }
+/// <summary>
+/// Order of the rows in the college list. A dropdown passes its option index as this value, so its
+/// options must follow the same order.
+/// </summary>
+public enum CollegeListSort
+{
+    Config = 0,
+    Cost = 1,
+    BuildDays = 2,
+    Kind = 3,
+}
 public class CollegeListPanel : FormControl
 {
     #region 建造学院
@@ -28,6 +43,18 @@
     /// Map slot id for the next build; every InitUI call overwrites it.
     /// </summary>
     int MapID = 10;
+    /// <summary>
+    /// Slot button of the last InitUI call; the rows are filled for it.
+    /// </summary>
+    itemBtn slotBtn;
+    /// <summary>
+    /// Starting order of the rows; SetListSort changes it at run time.
+    /// </summary>
+    public CollegeListSort listSort = CollegeListSort.Config;
+    /// <summary>
+    /// Largest value first. Has no effect on the config order.
+    /// </summary>
+    public bool listDescending = false;
 
     public void InitUI(itemBtn collegeBtn)
     {
@@ -41,7 +68,49 @@
             transform.Find("closeBtn").gameObject.SetActive(true);
         }
         MapID = (int)collegeBtn.nData;
-
+        slotBtn = collegeBtn;
+        FillCollegeList();
+    }
+
+    /// <summary>
+    /// For a dropdown's value event: picks what the rows are ordered by.
+    /// </summary>
+    public void SetListSort(int sort)
+    {
+        listSort = (CollegeListSort)sort;
+        RefillCollegeList();
+    }
+
+    /// <summary>
+    /// For a toggle's value event: picks the direction of the order.
+    /// </summary>
+    public void SetListDescending(bool descending)
+    {
+        listDescending = descending;
+        RefillCollegeList();
+    }
+
+    void RefillCollegeList()
+    {
+        // Before the first InitUI there is no slot to list for; the choice applies once it is called.
+        if (slotBtn != null)
+        {
+            FillCollegeList();
+        }
+    }
+
+    // Both directions are stable, so rows with equal keys keep the config order.
+    IEnumerable<T> SortRows<T, TKey>(IEnumerable<T> rows, System.Func<T, TKey> key)
+    {
+        if (listDescending)
+        {
+            return rows.OrderByDescending(key);
+        }
+        return rows.OrderBy(key);
+    }
+
+    void FillCollegeList()
+    {
         //隐藏子物体
         for (int i = 0; i < itemParent.childCount; i++)
         {
@@ -49,18 +118,25 @@
         }
 
         var dics = ConfManager.Instance.BuildItem2s[(int)SchoolMaster.Data.BuildType.College];
+        // Only entries not built yet whose open flag equals 1 are listed. They are picked before
+        // sorting, so the kind lookup never touches an entry that is not shown.
+        var rows = dics.Where(item => !StageManager.Instance.School.CollegeMgr.Datas.ContainsKey(item.Key)
+            && item.Value.open == 1);
+        switch (listSort)
+        {
+            case CollegeListSort.Cost:
+                rows = SortRows(rows, item => item.Value.build_cost);
+                break;
+            case CollegeListSort.BuildDays:
+                rows = SortRows(rows, item => item.Value.build_days);
+                break;
+            case CollegeListSort.Kind:
+                rows = SortRows(rows, item => ConfManager.Instance.CollegeItems[item.Value.id].kind);
+                break;
+        }
         int index = 0;
-        foreach (var item in dics)
-        {
-            if (StageManager.Instance.School.CollegeMgr.Datas.ContainsKey(item.Key))
-            {
-                continue;
-            }
-            // Only entries whose open flag equals 1 are listed.
-            if (item.Value.open != 1)
-            {
-                continue;
-            }
+        foreach (var item in rows)
+        {
            
 
             Transform item1 = null;
@@ -83,7 +159,7 @@
             item1.Find("timeT").GetComponent<Text>().text = LanguageTool.Get(SchoolMaster.Conf.ConfManager.Instance.GetShowDesc("TimeDesc1")) + item.Value.build_days;
             item1.Find("jfT").GetComponent<Text>().text = LanguageTool.Get(SchoolMaster.Conf.ConfManager.Instance.GetShowDesc("CostDesc")) + DescribeTool.ValueAddUnit(item.Value.build_cost);
             CreateBtnData createData = new CreateBtnData();
-            createData.itemBtn = collegeBtn;
+            createData.itemBtn = slotBtn;
             createData.collegeID = item.Value.id;
             item1.Find("openBtn").GetComponent<itemBtn>().InitBtn(CreateBtn, createData);
             index++;
